When one handler attached to a device lifecycle event throws, the handlers attached after it never hear about that event. The device may not repeat a stop or a destroy, so unrelated code can miss its chance to save state. Every attached handler should get each notification. A failure should still surface to the caller afterwards, and if several handlers fail, the first failure is the one reported.

Each of the six Process methods raises its event with a plain null-conditional Invoke on the event delegate. A multicast delegate calls its handlers in order and stops at the first exception, so whether a handler hears about a device notification depends on the good behaviour of everything attached before it. For ordinary UI events that is often tolerable. Here it matters more, because Stopped, Backgrounding and Destroying are where an application saves work, and a missed one probably has no second delivery. Device exposes a static Lifecycle property, so independent parts of an application are likely to attach to the same object without knowing about each other.

Take Stopped with handlers A, B and C, where B throws an InvalidOperationException. At present A runs, B throws, and the exception leaves ProcessStopped with C never called. With the new behaviour A, B and C all run, and the same InvalidOperationException then leaves ProcessStopped. If C also throws, say an ArgumentException, the caller still gets B's InvalidOperationException. C's failure is dropped, which costs little compared with today, when C would not have run at all.

I want one private method that walks the invocation list, and all six events should go through it. Guarding only Destroying and Stopped would be smaller, but Resumed and Activated handlers lose their notification in exactly the same way, and two delivery rules in one class would be hard to explain. Swallowing the exceptions would hide real faults, so I keep the first one and rethrow it at the end. An AggregateException would report everything, but it would change the exception type that surrounding code sees today even when only one handler fails. ExceptionDispatchInfo keeps both the original type and the original stack trace, at the price of one extra using directive.

The rest of the contract holds. Handlers still run in the order they were attached and still receive this instance and EventArgs.Empty, and an event with no handlers still does nothing, since the delegate is null and the method returns at once. In ProcessResumed, Application.Refresh stays ahead of the handlers and still runs when none are attached. If Refresh itself throws, the Resumed handlers are still not reached. That is a failure of the refresh and not of a handler, so I leave it alone here. The one timing difference is that a handler's exception now surfaces only after the remaining handlers have finished.

A test should attach three handlers to one event, make the middle one throw, and check that the third runs and that the original exception comes out. A second case with two failing handlers should pin down that the first exception wins, and a third should raise an event with nothing attached. Driving these needs a way to deliver a device event to the registered listener, and whether the test setup offers one still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 
 using Wisej.Core;
 using Wisej.Hybrid.Shared.Core;
@@ -91,17 +92,17 @@
         /// </summary>
         void ProcessActivated(object sender, DeviceEvent e)
 		{
-			Activated?.Invoke(this, EventArgs.Empty);
+			Raise(Activated);
 		}
 
 		void ProcessDeactivated(object sender, DeviceEvent e)
 		{
-			Deactivated?.Invoke(this, EventArgs.Empty);
+			Raise(Deactivated);
 		}
 
         void ProcessStopped(object sender, DeviceEvent e)
         {
-            Stopped?.Invoke(this, EventArgs.Empty);
+            Raise(Stopped);
         }
 
         void ProcessResumed(object sender, DeviceEvent e)
@@ -109,17 +110,43 @@
             // Application.Refresh runs before Resumed handlers, and runs even when none are
             // attached.
             Wisej.Web.Application.Refresh();
-            Resumed?.Invoke(this, EventArgs.Empty);
+            Raise(Resumed);
         }
 
         void ProcessDestroying(object sender, DeviceEvent e)
         {
-            Destroying?.Invoke(this, EventArgs.Empty);
+            Raise(Destroying);
         }
 
         void ProcessBackgrounding(object sender, DeviceEvent e)
         {
-            Backgrounding?.Invoke(this, EventArgs.Empty);
+            Raise(Backgrounding);
+        }
+
+        /// <summary>
+        /// Calls every attached handler, even when one of them throws. The first exception is
+        /// rethrown after all handlers have run; later ones are dropped.
+        /// </summary>
+        void Raise(EventHandler handlers)
+        {
+            if (handlers == null)
+                return;
+
+            ExceptionDispatchInfo error = null;
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    if (error == null)
+                        error = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            error?.Throw();
         }
 
         #endregion
